Restoring a deleted patient first waits for a write lock on the patient and everything under it, and that wait has no limit of its own. Callers should be able to state how long they will wait and get a distinct timeout error when the lock is not obtained in time. The limit must never interrupt a restore already under way. Existing calls keep waiting as they do today.

UndeletePatientAsync checks for impediments, then awaits AcquireCascadedExclusiveLockAsync at LockLevel.Write with the caller's cancellationToken. That token is the only way to end the wait. The synchronous path in this class passes CancellationToken.None, so if another operation keeps part of the cascade locked, that call sits there for as long as the lock is held. A caller could pass a token that cancels itself after some seconds, but that token covers the whole operation, so it could fire once the restore has started, and the caller would only see a cancellation without knowing which stage it hit.

I therefore want the limit to apply to the lock acquisition alone. An overload with a TimeSpan between the patient and the token does this, and the two-argument method forwards to it with Timeout.InfiniteTimeSpan. I prefer an overload to an optional parameter because the existing signature most likely implements the one in IPatientManager and has to stay as it is. Code that holds only the interface will need the overload declared there too, which still has to be checked.

Inside, a linked CancellationTokenSource gets CancelAfter(lockTimeout), and its token goes only to the acquisition. For an infinite limit I hand over the caller's own token instead, so existing calls reach the lock with exactly the token they pass today. The acquisition moves into a try block that covers nothing else, and the result is held as an IDisposable for the using statement. Wrapping the whole using body would be shorter, but then a cancellation raised during the restore could be mistaken for a lock timeout.

Suppose the cascade stays locked for 30 seconds. Today a call with CancellationToken.None waits the full 30 seconds and then restores, and the two-argument call still does. With a limit of TimeSpan.FromSeconds(5), the linked token cancels after about 5 seconds and the caller gets a TimeoutException carrying the cancellation as its inner exception. If the caller cancels after 2 seconds instead, the filter sees that cancellationToken is cancelled and lets the OperationCanceledException through. If both have happened by the time the filter runs, the caller's cancellation wins. All of this relies on the acquisition reporting a cancelled token with OperationCanceledException, which is the usual convention but should be confirmed.

A negative limit other than the infinite one is rejected by CancelAfter with an ArgumentOutOfRangeException, after the impediment check and before any lock is requested. A zero limit cancels almost at once, so it is no dependable way to try the lock a single time. Tests should pin down the timeout while another holder has the lock, caller cancellation staying a cancellation, a limit that expires after the lock is obtained leaving the restore alone, and an impediment still being thrown before any waiting.

@@ -26,17 +26,43 @@
 
 public sealed partial class PatientManager : IPatientManager
 {
-    public async Task<IPatientModel> UndeletePatientAsync(IPatientModel patient, CancellationToken cancellationToken)
+    public Task<IPatientModel> UndeletePatientAsync(IPatientModel patient, CancellationToken cancellationToken)
+    {
+        return UndeletePatientAsync(patient, Timeout.InfiniteTimeSpan, cancellationToken);
+    }
+
+    // Waits at most lockTimeout for the cascaded lock and throws a TimeoutException when it is not
+    // obtained by then. Timeout.InfiniteTimeSpan waits without a limit.
+    public async Task<IPatientModel> UndeletePatientAsync(IPatientModel patient, TimeSpan lockTimeout,
+        CancellationToken cancellationToken)
     {
         // Checked before locking, so a patient that cannot be restored fails without waiting on
         // the lock.
         if (!CanUndelete(patient, out var impediments))
             throw new ImpedimentException("Cannot un-delete patient.", impediments);
 
+        // Only the wait for the lock is limited, so an expired limit never interrupts a cascade that
+        // is already being restored.
+        using var lockWait = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        lockWait.CancelAfter(lockTimeout);
+
+        // Without a limit the caller's own token is passed on as it is.
+        var lockToken = lockTimeout == Timeout.InfiniteTimeSpan ? cancellationToken : lockWait.Token;
+
+        IDisposable cascadeLock;
+        try
+        {
+            cascadeLock = await AcquireCascadedExclusiveLockAsync(((IDtoAccess<PatientCompactDto>)patient).Dto, LockLevel.Write, lockToken)
+                .ConfigureAwait(false);
+        }
+        catch (OperationCanceledException e) when (lockWait.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            throw new TimeoutException("Cannot un-delete patient, the lock was not obtained in time.", e);
+        }
+
         // The patient and everything under it stay write-locked until the event has
         // been published, so listeners never see a half-restored cascade.
-        using (await AcquireCascadedExclusiveLockAsync(((IDtoAccess<PatientCompactDto>)patient).Dto, LockLevel.Write, cancellationToken)
-                   .ConfigureAwait(false))
+        using (cascadeLock)
         using (var notificationScope = new NotificationScope(NotificationScopeSelection.Operation))
         {
             // The storage result is checked again because the restore itself can report
